Several achievement tests check what has been stored after each stage of a scenario, but every later check has to spell out the whole list again, including everything confirmed earlier. The third check in the rules test names eight achievements to say that two are new. A reader has to compare lists to see what a stage earned. I want a test to be able to state only what a stage adds, or that it adds nothing, without weakening any present check. Please also cover a session whose stages earn achievements one after another.

AssertStored is the only place where these tests read Stored. It compares the sorted names of the expected achievements with the sorted contents of Stored, then asks the platform whether each expected one is achieved, and finally checks that the engine has no errors. The comparison always covers everything stored so far, which makes it strict, but it also means that the argument list has to grow with every stage of a scenario.

The rules test shows the cost best. Its check after the first two white deaths names six achievements, and the check after four more names eight, repeating all six. The actual statement of that last stage is that Not Easier and Millstone arrive, and it sits at the end of a second line. The Millstone test does the same on a smaller scale: it checks So Easy, plays six more runs, and then names So Easy again beside Millstone. Nothing is wrong with the results; the tests just do not say directly what a stage does.

The need is therefore for a check relative to the previous one. I let AssertStored remember the list it was given once all its assertions have passed, in a field called Asserted, and add AssertNewlyStored, which joins that list with the achievements it is given and hands the result back to AssertStored. Because it ends in AssertStored, the remembered list grows by itself, and stages can follow each other without any bookkeeping in the tests.

The obvious alternative is to clear Stored after each check and compare only what comes in afterwards. I decide against it, because the platform would then no longer be asked about the earlier achievements, and one that lost its achieved state later would go unnoticed. Slicing Stored from a remembered position has the same drawback. Checking the complete list again costs very little and keeps every assertion the longhand calls make today.

The relative reading is still exact. When a check passes, Stored and the expected list hold the same names equally often. If Stored only grows after that, and the next comparison succeeds against the old list plus the new names, then what came in between is precisely those new names. In the rules test the last stage goes from naming eight achievements to naming two, while the list that reaches the comparison still has eight entries, in the same order as before.

Failures stay just as sharp. Say So Easy is stored a second time during the last stage of the Millstone test. Today Stored holds So Easy twice and Millstone once, against an expected list with one of each, so the comparison fails. With AssertNewlyStored given only Millstone, the joined list is again one So Easy and one Millstone, and it fails in the same way. Passing an achievement that an earlier check already covered also fails, since the joined list then names it twice while Stored has it once. That is what I want, because it is not new.

Two edge cases follow from the start value and from an empty argument list. Asserted starts out empty, so a relative check made before any other simply means that these are the only stored achievements. Called with no arguments, the new check repeats the previous list and so says that the stage has stored nothing further. I set Asserted as the last statement of AssertStored, so that it never describes a check that did not succeed.

I move four tests over where a later check repeats earlier names: the rules, the timers, Good Friend and Millstone. For the timers and Good Friend this relies on the preceding check having named exactly the repeated achievement, Memory in one and So Easy in the other, which I should confirm as I go. The opening check of each scenario keeps the absolute form, since it sets the base that the relative ones build on. AssertStored keeps its signature, so any other call to it goes on working.

The new case walks through one session in stages. It makes 501 touch updates and expects Lovers, then ten more and expects nothing. That differs from passing the count in one go, because the later touches come after the store has been reported. Next it lowers the Bored Sensei wait to 1 s and starts the challenge timer: after 0.5 s nothing may be new, and another 0.6 s takes it past the wait. Finally it asks for Berserker directly and expects only that one on top.

The numbers in that case rest on the achievement manager. The touch count for Lovers probably lies around five hundred, and I still have to check that 501 is enough. For the timer, the two frames that each check steps add slightly to the 0.5 s, but they should stay well short of the full second unless a frame is very long. What the case pins down is the moment each achievement arrives, which a single list at the end cannot show.

@@ -25,6 +25,8 @@
 {
     /// <summary>The achievements Steam reports as newly stored, in order.</summary>
     protected readonly List<string> Stored = new List<string>();
+    /// <summary>What the last AssertStored that passed expected; AssertNewlyStored builds on it.</summary>
+    protected Achievement[] Asserted = Array.Empty<Achievement>();
     protected Bootstraper B;
     protected AchievementsManager Am => B.AchievementsManager;
     protected StatsManager Stats => B.StatsManager;
@@ -85,6 +87,19 @@
         // achieved.
         Assert.All(expected, a => Assert.True(B.PlatformChanger.GetAchievement(a).Achieved));
         Assert.Empty(Engine.Errors);
+        // Set last, so it only ever describes a check that passed.
+        Asserted = expected;
+    }
+
+    /// <summary>
+    /// Checks that exactly the given achievements have been stored since the last check. With none
+    /// given, nothing new may have been stored.
+    /// </summary>
+    protected void AssertNewlyStored(params Achievement[] added)
+    {
+        // The earlier achievements are checked again with the new ones, so a second store of one
+        // of them still fails.
+        AssertStored(Asserted.Concat(added).ToArray());
     }
 
     [Fact]
@@ -109,13 +124,11 @@
         Load("L_048a_T_TeamPlay");
         Run(SchlichtColor.WHITE);
         Run(SchlichtColor.WHITE);
-        AssertStored(Achievement.A_19_Kindergarten, Achievement.A_10_World1, Achievement.A_06_Air_Snapper, Achievement.A_07_Starbuck,
-            Achievement.A_04_Lovers, Achievement.A_17_So_Easy);
+        AssertNewlyStored(Achievement.A_06_Air_Snapper, Achievement.A_07_Starbuck, Achievement.A_04_Lovers, Achievement.A_17_So_Easy);
 
         // Four more white deaths make six in all.
         for (int i = 0; i < 4; i++) Run(SchlichtColor.WHITE);
-        AssertStored(Achievement.A_19_Kindergarten, Achievement.A_10_World1, Achievement.A_06_Air_Snapper, Achievement.A_07_Starbuck,
-            Achievement.A_04_Lovers, Achievement.A_17_So_Easy, Achievement.A_18_Not_Easier, Achievement.A_05_Millstone);
+        AssertNewlyStored(Achievement.A_18_Not_Easier, Achievement.A_05_Millstone);
     }
 
     [Fact]
@@ -144,7 +157,7 @@
         Am.isPaused = false;
         // 3.1 s unpaused crosses the 3 s set above.
         Engine.RunFor(3.1f);
-        AssertStored(Achievement.A_23_Memory, Achievement.A_20_Bored_Sensei);
+        AssertNewlyStored(Achievement.A_20_Bored_Sensei);
     }
 
     [Fact]
@@ -180,7 +193,7 @@
         Load("L_086_C_TheGreatWall");
         // No runs at all before finishing, so no deaths.
         Finish();
-        AssertStored(Achievement.A_17_So_Easy, Achievement.A_02_Good_Friend);
+        AssertNewlyStored(Achievement.A_02_Good_Friend);
     }
 
     [Fact]
@@ -194,7 +207,31 @@
         AssertStored(Achievement.A_17_So_Easy);
         // Four black deaths out of six is two thirds.
         for (int i = 0; i < 6; i++) Run(i < 4 ? SchlichtColor.BLACK : SchlichtColor.WHITE);
-        AssertStored(Achievement.A_17_So_Easy, Achievement.A_05_Millstone);
+        AssertNewlyStored(Achievement.A_05_Millstone);
+    }
+
+    [Fact]
+    public void EachStageOfASessionStoresOnlyWhatItEarns()
+    {
+        Start();
+        for (int i = 0; i < 501; i++) Am.UpdateTouchTime();
+        AssertStored(Achievement.A_04_Lovers);
+        // These touches come after Lovers has been reported and must not store it again.
+        for (int i = 0; i < 10; i++) Am.UpdateTouchTime();
+        AssertNewlyStored();
+
+        // Lowered so that the Bored Sensei timer fires after 1 s instead of its normal wait.
+        Am.BoredSenseiTime = 1;
+        Am.CountChallengeTime = true;
+        // Half the wait stores nothing, and the further 0.6 s passes the 1 s.
+        Engine.RunFor(0.5f);
+        AssertNewlyStored();
+        Engine.RunFor(0.6f);
+        AssertNewlyStored(Achievement.A_20_Bored_Sensei);
+
+        // An unlock asked for directly joins the ones earned by counting.
+        Am.UnlockAchievement(Achievement.A_09_Berserker);
+        AssertNewlyStored(Achievement.A_09_Berserker);
     }
 
     [Fact]
